The seismic tensile yielding check only handles a plate that yields across its full width. Where the plate has clipped corners, a caller has to subtract the lost width before asking for the strength, and the logged equation then shows the smaller number as if it were the plate width. Let callers give the full width and the width lost separately, along with the usual factor. The strength should use what is left, never dropping below zero, and the log should show both widths. Existing calls must keep their results and their logged text.

The equation multiplies PhiOmega_d, F_y, b_p and t_p, and one of the two Calc overloads scales that product by TimesFactor. The width enters as a single number, b_p, and that number is also what WriteToLog prints under the symbol b. Nothing lets a caller say that part of the plate width does not carry load, so a plate with clipped corners can only be described by handing over an already reduced b_p.

The number that comes back is right in that case, but the record of it is poor. Take PhiOmega_d of 0.9, F_y of 50, a plate 8 wide and 0.75 thick, with 1 lost to the clips. Today the caller passes 7, gets 0.9·50·7·0.75 = 236.25, and the log states b as 7. Someone checking the log against a drawing finds an 8 wide plate and no explanation of the difference. If the caller forgets the subtraction, the result is 270 and nothing in the equation hints that clips are being ignored.

So the deduction should be an input of its own. I want it in this equation and not in each caller, because the log text is assembled here and only this class can print the full width next to the part removed. TimesFactor is no substitute: a factor of 7/8 would reach the same strength, but it would appear in the log as a multiplier on the whole product, which says nothing about width.

The signature needs care. Calc already has a form with four doubles and one with five, the fifth being the leading TimesFactor. A form made of the four basic inputs plus a deduction would also be five doubles and would collide with the factored one. An optional parameter on the four-input form would be no better, since it still counts in the signature and would collide with the factored one in the same way. Six doubles, with the factor first and the deduction b_ded last, is unambiguous, and a caller without a factor passes 1, just as the unfactored overload already does when it logs. The seismic specification code calls the four-argument form with PhiTensionYielding, Fy, PlateWidth and PlateThickness, and that call keeps binding to the same overload.

A deduction larger than the plate needs a decision. Plain subtraction with a width of 8 and a deduction of 9 would give a width of -1 and a strength of -33.75. A negative capacity is dangerous in a demand over capacity ratio, because the ratio goes negative and can look like a pass against a limit of 1. No width left means no strength, so I take the larger of b_p - b_ded and 0, and the result in that case is 0. Math.Max does this directly and needs the System namespace imported.

I do not route the two existing overloads through the new one. For ordinary widths a deduction of 0 would give the same number, but a negative b_p currently yields a negative product and would become 0 under the floor. That input is meaningless, yet changing its result is not part of this work. Leaving both existing product expressions alone makes it plain that their results do not move. The price is a third copy of a short formula, so the comment that tells maintainers where else to apply a formula change has to mention every overload.

On the logging side, WriteToLog takes the deduction as one more argument and prepares the width symbol and the width value before it picks a branch. With a deduction of 0 they are exactly the display name and the short-length text used now, so the existing overloads, which pass 0, log the same strings. With any other deduction the symbol becomes max(b - b_ded, 0), and the value follows the same pattern with both lengths and their units. For the example above the reader sees 8 and 1 and the result of 236.25, where today only 7 appears.

I print the max form even when the floor does not bite. It is the expression that is actually evaluated, and in the 8 and 9 case a bare subtraction followed by a result of 0 would look like an arithmetic error. Because the text carries its own parentheses, it can sit in the place of a single factor in either branch, and no placeholder index has to shift. The symbol b_ded is written as plain text, since I do not know of an existing nomenclature entry for it.

A negative deduction would widen the plate. I leave that to the caller, as the neighbouring inputs are likewise used as given, and the comment on the new overload says that b_ded is the total width lost in the same unit as b_p. That wording also settles whether a plate clipped at two corners passes one clip or the sum: it passes the sum.

Tests should pin the new results: 236.25 for the example with a factor of 1, 472.5 with a factor of 2, 270 with a deduction of 0, and 0 for deductions of 8 and 9. They should also hold the four- and five-argument forms to 270 and 540 for the same plate. With logging on, a check that the existing forms emit unchanged text, and that the new form shows both widths in the factored and the unfactored layout, covers the rest.

@@ -4,8 +4,11 @@
  * equation at High priority. Each Calc overload forms the product before any logging and returns
  * it unchanged. It calls WriteToLog only when EqEquation.IsLogginActive is on. WriteToLog asks
  * EqEquation.MustApplyTimesFactor whether the factor should appear, and picks the matching format
- * string. The overload without a factor passes 1 so both overloads share one logging path.
+ * string. The overload without a factor passes 1 so all overloads share one logging path. One
+ * overload also takes a width deduction, for a plate with clipped corners, and replaces b_p by
+ * what is left of it, never less than 0. The other two pass a deduction of 0 to the log.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -14,14 +17,23 @@
 {
     public class EqSeismicTensileYielding : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double PhiOmega_d, double F_y, double b_p, double t_p, double Result)
+        private static void WriteToLog(double TimesFactor, double PhiOmega_d, double F_y, double b_p, double t_p, double b_ded, double Result)
         {
-            // Both branches log the same four inputs and the result. Only the factor prefix
+            // b_p is printed under the symbol b. With a deduction, the symbol and the value both
+            // become the net width expression, so the full width and the part lost stay readable.
+            string widthSymbol = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b);
+            string widthValue = b_p.ToSmartString(DataType.LENGTH_SHORT, "{2}[", "]{2}");
+            if (b_ded != 0)
+            {
+                widthSymbol = "max(" + widthSymbol + " - b_ded, 0)";
+                widthValue = "max(" + widthValue + " - " + b_ded.ToSmartString(DataType.LENGTH_SHORT, "{2}[", "]{2}") + ", 0)";
+            }
+
+            // Both branches log the same inputs and the result. Only the factor prefix
             // differs, and it shifts the later indices by one.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                // b_p is printed under the symbol b. Its value and t_p are formatted as short
-                // lengths and the result as a force.
+                // The widths and t_p are formatted as short lengths and the result as a force.
                 EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}*{10}*{11}) = {7} * ({12}*{13}*{14}*{15}) = {5}{16}{5}", new string[17]
                 {
                     "~*s~",
@@ -34,11 +46,11 @@
                     TimesFactor.ToSmartString(DataType.DIMENSIONLESS),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.phi_Omega_d),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b),
+                    widthSymbol,
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),
                     PhiOmega_d.ToSmartString(DataType.DIMENSIONLESS),
                     F_y.ToSmartString(DataType.FORCE_PER_AREA, "{2}[", "]{2}"),
-                    b_p.ToSmartString(DataType.LENGTH_SHORT, "{2}[", "]{2}"),
+                    widthValue,
                     t_p.ToSmartString(DataType.LENGTH_SHORT, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}")
                 }, "AISC 358 Eq. 7.6-9", EQuationPriority.High);
@@ -56,11 +68,11 @@
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Rn),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.phi_Omega_d),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b),
+                    widthSymbol,
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),
                     PhiOmega_d.ToSmartString(DataType.DIMENSIONLESS),
                     F_y.ToSmartString(DataType.FORCE_PER_AREA, "{2}[", "]{2}"),
-                    b_p.ToSmartString(DataType.LENGTH_SHORT, "{2}[", "]{2}"),
+                    widthValue,
                     t_p.ToSmartString(DataType.LENGTH_SHORT, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}")
                 }, "AISC 358 Eq. 7.6-9", EQuationPriority.High);
@@ -74,7 +86,21 @@
             double result = TimesFactor * (PhiOmega_d * F_y * b_p * t_p);
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, PhiOmega_d, F_y, b_p, t_p, result);
+                WriteToLog(TimesFactor, PhiOmega_d, F_y, b_p, t_p, 0, result);
+            }
+            return result;
+        }
+
+        public static double Calc(double TimesFactor, double PhiOmega_d, double F_y, double b_p, double t_p, double b_ded)
+        {
+            // b_ded is the total width lost, such as to clipped corners, in the same unit as b_p.
+            // A deduction wider than the plate leaves no width, so the strength is then 0. For
+            // example, 0.9, 50, 8 and 0.75 with a deduction of 1 give 0.9·50·7·0.75 = 236.25.
+            double netWidth = Math.Max(b_p - b_ded, 0);
+            double result = TimesFactor * (PhiOmega_d * F_y * netWidth * t_p);
+            if (EqEquation.IsLogginActive())
+            {
+                WriteToLog(TimesFactor, PhiOmega_d, F_y, b_p, t_p, b_ded, result);
             }
             return result;
         }
@@ -82,12 +108,12 @@
         public static double Calc(double PhiOmega_d, double F_y, double b_p, double t_p)
         {
             // This is the same product without the factor. Any zero input gives 0, and changes to
-            // the formula must also be made in the factored overload and both log formats.
+            // the formula must also be made in both factored overloads and both log formats.
             double result = PhiOmega_d * F_y * b_p * t_p;
             if (EqEquation.IsLogginActive())
             {
                 // 1 is passed so the log reports the same result this overload returns.
-                WriteToLog(1, PhiOmega_d, F_y, b_p, t_p, result);
+                WriteToLog(1, PhiOmega_d, F_y, b_p, t_p, 0, result);
             }
             return result;
         }
